In the double mode, a special obstacle blinks at one constant pace from the moment its warning begins until it disappears. Players can see that it is going away, but not whether they still have time to grab it. The blinking should start at today's pace and grow steadily quicker as the disappearance gets closer, so that the remaining time can be read from the obstacle itself.

UpdateDelay moves mFactor by a fixed 0.05 per call once mStartTime has passed, up to 1 and back down to 0, so a full blink takes about 40 calls throughout. The start time is set 3 seconds before BY_MinerDoubleData.buffDisappearTime, so the warning window has a known length, but the blink makes no use of it. The first blink and the last look the same, and the player learns nothing about how much of the window is left.

The information I need is already there: iTime is read on every call and mStartTime marks the beginning of the window. I can derive the step from the elapsed share of the window, going from 0.05 at the start to 0.1 at the end. I prefer this to switching to a faster pace at some fixed moment, because a gradual change reads as a countdown. I also stop at double the pace, since a much larger step would turn the fade into a harsh flicker. Driving the whole blink from the clock instead of from calls would be a bigger change, and it would alter the opening pace, which I want to keep.

The length of the window now matters in two places, the delay calculation and the step. It should therefore be one named value rather than a second literal 3 that could drift from the first. With a buffDisappearTime of 10 the delay is still 7000. 1500 ms into the blinking, half the window is gone and the step is 0.075. If mFactor is 0.5 and rising at that moment, the present lines take it to 0.55, an alpha of 0.615; the new ones take it to 0.575, an alpha of 0.5975.

Larger, varying steps no longer land on the ends of the range. From 0.95 with a step of 0.1, mFactor would reach 1.05, and the next call would bring it back only to 0.95, wasting part of the turn beyond the visible range. So I set mFactor to exactly 1 or 0 when it turns, and the following call gives 0.9. If buffDisappearTime is shorter than the window, say 2, the delay is -1000 and blinking starts at once, as it does now. The step then begins at about 0.067, which is right because a third of the window is already behind. If the obstacle outlives the window, Mathf.Lerp clamps the share and the step stays at 0.1.

Nothing changes for the code that creates the obstacle or reads its propGoods. A test should pin down that the step is 0.05 at mStartTime, 0.075 halfway and 0.1 at the end and after it, that alpha is left alone before mStartTime, and that mFactor never leaves the range from 0 to 1. How the final pace feels depends on how often UpdateDelay is called, so that still has to be checked in play.

@@ -16,6 +16,11 @@
 
 		private const string TAG = "BY_MinerSpecialObstacles ";
 		public BY_MinerPropGoods propGoods;
+		// Seconds of blinking before the obstacle disappears.
+		private const float BLINK_SECONDS = 3f;
+		// Change of mFactor per call when blinking begins and when the disappearance is due.
+		private const float BLINK_STEP_START = 0.05f;
+		private const float BLINK_STEP_END = 0.1f;
 		private float mFactor;
 		private long mStartTime;
 		private long delay = 0;
@@ -48,10 +53,10 @@
 
 			propGoods = new BY_MinerPropGoods(obstacleData.propNum);
 
-			// The start time lies 3 before buffDisappearTime. That remainder is scaled by 1000 and
-			// added to the current Sdk.Tools.GetTime_Local value. Example: a buffDisappearTime of
-			// 10 gives a delay of 7000.
-			delay = (long)((BY_MinerDoubleData.buffDisappearTime - 3f) * 1000f);
+			// The start time lies BLINK_SECONDS before buffDisappearTime. That remainder is scaled by
+			// 1000 and added to the current Sdk.Tools.GetTime_Local value. Example: a
+			// buffDisappearTime of 10 gives a delay of 7000.
+			delay = (long)((BY_MinerDoubleData.buffDisappearTime - BLINK_SECONDS) * 1000f);
 			mStartTime = Sdk.Tools.GetTime_Local() + delay;
 
 			Sdk.Tools.setLayerRecursively(m_pFishBodyInfo, 10);
@@ -109,26 +114,39 @@
 			{
 				return;
 			}
-			// mFactor climbs by 0.05 per call until it reaches 1, then falls until it reaches 0,
-			// so one full blink takes about 40 calls.
+			// mFactor climbs until it reaches 1, then falls until it reaches 0. The step grows with
+			// time, so one full blink takes about 40 calls at first and about 20 at the end.
+			float step = GetBlinkStep(iTime);
 			if (PlayForward == false)
 			{
-                mFactor -= 0.05f;
+                mFactor -= step;
 				if (mFactor <= 0)
 				{
+					mFactor = 0f;
 					PlayForward = true;
 				}
 			}
 			else
 			{
-                mFactor += 0.05f;
+                mFactor += step;
 				if (mFactor >= 1f)
 				{
+					mFactor = 1f;
 					PlayForward = false;
 				}
 			}
 
 			Sample(mFactor, false);
+		}
+
+		/// <summary>
+		/// Step of mFactor at the given time. Mathf.Lerp clamps the elapsed share, so the step stays
+		/// at BLINK_STEP_END once BLINK_SECONDS have passed since mStartTime.
+		/// </summary>
+		private float GetBlinkStep(long time)
+		{
+			float elapsed = (time - mStartTime) / 1000f;
+			return Mathf.Lerp(BLINK_STEP_START, BLINK_STEP_END, elapsed / BLINK_SECONDS);
 		}
 
 		/// <summary>
